A future that carries ordering information gives no sign of whether it has been satisfied. Code holding a collection of them, such as pending superclass links, cannot tell which are still waiting for a value. Let callers ask a future this, without changing how satisfying works.

Today Satisfy only invokes FutureAssignmentAction with the value it is given, and nothing is recorded on the future itself. The only thing a holder can read from it is Info. That matters because ObjectClasses keeps superclass futures in a collection keyed by their Info and an ObjectClass gets its SuperClass through one of them. If no value ever arrives for an entry, the entry looks exactly like one that was resolved, so unresolved links cannot be picked out afterwards.

I add a read-only IsSatisfied flag with a private setter, and Satisfy turns it on. The holder could instead keep its own list of resolved entries, or inspect the assigned target for null, but the first repeats bookkeeping in every consumer and the second cannot separate "never satisfied" from "satisfied with null". The future is the one place that sees every call. I keep this to the future with Info, since that is the one collected and worked through as a group; a parent future such as the one in Command is satisfied directly by the object that holds it.

The order inside Satisfy matters. I set the flag after the action returns, so an assignment that throws leaves it false and the exception still reaches the caller as before. During the assignment the flag also still reads false on a first call. Repeated calls stay allowed: the existing comment says each call runs the assignment again, and that remains true, with the flag simply staying true.

Take a future whose action stores its argument in SuperClass. Under the present code, Satisfy(null) leaves SuperClass null, and never calling Satisfy leaves it at its initial value, probably null too, with nothing on the future to tell the cases apart. With the flag, the first future reports true and the second false. A test should pin down false after construction, true after Satisfy with both a real value and null, false after an action that throws, and two calls running the action twice.

@@ -12,6 +12,15 @@
         /// Gets the information used to order this Future.
         /// </summary>
         public I Info { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this Future has been satisfied at least once.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once an assignment has completed, even if the value given was null;
+        /// <c>false</c> if none was attempted or every attempt threw.
+        /// </value>
+        public bool IsSatisfied { get; private set; }
 
         /// <summary>
         /// Gets the future assignment action.
@@ -38,6 +47,10 @@
             // Each call runs the assignment again; nothing stops a future from being satisfied
             // twice.
             this.FutureAssignmentAction(value);
+
+            // Set only after the assignment returns, so that a future whose assignment threw
+            // still counts as waiting for its value.
+            this.IsSatisfied = true;
         }
 
         public int CompareTo(Future<I, T> other)
